The Exchange tests check that calendars ticked in the add dialog become sources with the right names, ids and login, but they never load anything from those sources. The reading test uses sources it builds itself, so a source the dialog sets up incompletely would go unnoticed. Nothing covers a user who ticks calendars and then closes the dialog without accepting either.

Please cover both: calendars added through the dialog, from the mailbox and from the public folders, should each read their own January items, and abandoning the dialog should add nothing. Existing dialog checks must all stay.

The file header states the arrangement plainly: the dialog test answers the connect prompt, checks the tree and ticks calendars, while the reading test "builds sources as the add dialog does". Those words are a claim about the dialog that nothing in the tests backs up. If the dialog leaves out a setting that loading needs, the dialog test still passes as long as the names, ids and login are right, and the reading test passes because its sources never came from the dialog.

The dialog test does get close. After clicking the accept button it casts the collection to ExchangeSource and has real, dialog-made sources in a local called `added`. It then looks at their properties and stops. The missing step is to take such a source and call InitializeItems on it, which is what the program presumably does once the user has chosen calendars.

The second gap sits in the same place. The only way out of the dialog in the present test is `form.AcceptButton.PerformClick()`. A dialog that put sources into the collection as soon as a node was ticked would satisfy every present check, yet a user who changes their mind would end up with calendars they never confirmed. Closing the form after ticking is the case that tells those two behaviours apart.

What stands in the way of both is that the dialog handling is written inline: the collection, a 50 ms timer that fills in FormConnect, the form itself, Show, and the reflection lookup of the tree. Two more tests would mean two more copies of that block. The timer handler is the part I least want to duplicate, because a copy that forgets to close an unexpected window would leave a test hanging on a modal prompt.

So I move that sequence into one helper, AddThroughDialog. It takes the mailbox, a callback that receives the tree, and an `accept` option that defaults to true. It shows the form, hands the tree to the callback, then either clicks the accept button or closes the form, and returns the sources in the collection. The timer body is the same as today, including the rule that any visible form other than the dialog and the connect prompt gets closed.

A callback suits this better than returning the form and tree to the caller. The form and the timer are both disposed at the end of their using statements, and a caller that got the form back would have to repeat that care. With a callback the existing assertions on the tree run at the same moment as before, after Load has returned and before the dialog is accepted, and they keep their wording and order. The comment on the three ticks changes slightly, since the acceptance now follows the callback.

I considered simply appending an InitializeItems call to the existing dialog test. That would be shorter, but its folders hold no appointments, and it is already long with its checks on the tree, the ids and the login. A failure in loading would then be reported under a name about listing and adding. A separate test with its own mailbox says directly what broke, and it can hold items chosen for the purpose.

For the reading test the important thing is that folders cannot be confused with one another. I put Dentist in the mailbox's own calendar and leave that calendar unticked, put Planning on 8 January and Retrospective on 22 January in Team, and put Winter break in the public Holidays calendar. Team and Holidays are ticked. Kickoff on 5 February also goes in Team, so the requested month matters as well as the folder.

With those values the Team source must give exactly Planning and Retrospective, and the Holidays source exactly Winter break. If a dialog-made source fell back to the default calendar, Dentist would turn up instead. Under the present lines a source like that passes, provided its CalendarId and DataLocation are correct, because nothing ever asks it for items. Under the new ones the comparison of titles fails, or InitializeItems returns false and its message becomes the assertion text.

Winter break is an all-day item from midnight on 15 January to midnight on the 16th. I also check its times, expecting 15 January 00:00 to 23:59:59 with IsAllDay set. That is the convention the reading test most likely already relies on for the mailbox calendar, and checking it here shows that a public calendar is read in the same way. I leave category colours out, because they depend on a list stored in the mailbox and would blur what this test is about.

For the abandoned dialog, the danger is a test that passes for the wrong reason. An empty result would also come from a failed login or an empty tree. The callback therefore reaches Team under the single mailbox calendar and Holidays under the public node, ticks both, and asserts that both names and both checked states are in place. Only then does the helper close the form, and the collection has to be empty. For the same two ticks with `accept` left at its default, two sources should come back.

I use `form.Close()` for leaving rather than the form's cancel button. Closing the window is something every form supports, while whether this dialog assigns a CancelButton still has to be checked. Both routes probably lead to the same outcome in the dialog, since neither goes through the accept button. The public node is selected before its children are touched, as the existing test does, because its branch may well be filled only on selection.

Loading needs a `ref` string and an assertion that shows it, so a small helper, JanuaryTitles, does the call for January and returns the titles ordered by start. It returns strings rather than items, which keeps it independent of the exact element type of Items. I leave the older reading test alone: it needs whole items and reuses its errors variable, so moving it over would gain little.

The header and the class summary both list what the tests cover, so both need to mention the sources read after the dialog adds them, and the header the abandoned dialog too. I have not run the new cases. If the loading one fails, I would treat it as a real finding about what the dialog hands over rather than adjust the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the Exchange calendar source against a server registered per test through
  * StandInExchangeServer, with folders and items filled through the EWS object model. Each test
- * takes a new mailbox on a new server URL. The dialog test answers the connect prompt from a
- * timer, checks the folder tree and ticks calendars to add them. The reading test builds sources
- * as the add dialog does and calls InitializeItems over a month, checking titles, times,
+ * takes a new mailbox on a new server URL. The dialog tests answer the connect prompt from a
+ * timer, check the folder tree and tick calendars, then accept the dialog to add them or close it
+ * to add none; one goes on to read the items of the sources the dialog added. The reading test
+ * builds sources as the add dialog does and calls InitializeItems over a month, checking titles, times,
  * recurrence, tasks and category colours. The credentials test counts OnInvalidCredentials, checks
  * retry and refusal, and checks the certificate validation callback. The static constructor points
  * HOME and XDG_DATA_HOME at a new temp folder before any test runs.
@@ -33,7 +34,8 @@
     /// <summary>
     /// The Exchange source (022) against a stand-in Exchange server that each test fills anew: the
     /// folders its calendar dialog lists, the appointments and tasks it reads for January 2024 with
-    /// the mailbox's category colours, and a rejected password. The WPF add window's view models
+    /// the mailbox's category colours, the items read by sources the dialog itself added, and a
+    /// rejected password. The WPF add window's view models
     /// fill their tree through WPF's Dispatcher, which Mono lacks, so the tree is checked through
     /// the WinForms dialog (under xvfb).
     /// </summary>
@@ -109,32 +111,12 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        [Fact]
-        public void DialogListsMailboxAndPublicCalendarsAndAddsTickedOnes()
-        {
-            Type[] types;
-            try
-            {
-                types = typeof(ExchangeParts.ExchangeSource).Assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                types = e.Types.Where(t => t != null).ToArray();
-            }
-            // The assembly must export exactly one calendar source type, with this source name.
-            Assert.Equal(new[] { "Exchange Server" }, new AddIns(new AggregateCatalog(new TypeCatalog(types))).CalendarSourceTypes.Select(s => s.Metadata.SourceName));
-
-            StandInMailbox mailbox = NewMailbox();
-            // Team is a calendar under the mailbox calendar, and Notes is a plain folder under the
-            // mailbox root. Under the public root are a calendar, a plain folder holding one
-            // calendar, and a plain folder with no calendars.
-            CalendarFolder team = mailbox.Calendar.AddFolder(new CalendarFolder { DisplayName = "Team" });
-            mailbox.Root.AddFolder(new Folder { DisplayName = "Notes" });
-            CalendarFolder holidays = mailbox.Server.PublicFoldersRoot.AddFolder(new CalendarFolder { DisplayName = "Holidays" });
-            Folder departments = mailbox.Server.PublicFoldersRoot.AddFolder(new Folder { DisplayName = "Departments" });
-            CalendarFolder sales = departments.AddFolder(new CalendarFolder { DisplayName = "Sales" });
-            mailbox.Server.PublicFoldersRoot.AddFolder(new Folder { DisplayName = "Archive" });
-
+        /// <summary>
+        /// Opens the calendar dialog on the mailbox, lets the caller check and tick its tree, then
+        /// accepts the dialog, or just closes it when accept is false. Returns the sources added.
+        /// </summary>
+        private static List<ExchangeParts.ExchangeSource> AddThroughDialog(StandInMailbox mailbox, Action<UltraTree> choose, bool accept = true)
+        {
             // The dialog's Load asks for the login in a modal FormConnect: fill it in as the user would.
             var calendars = new CalendarCollection(new ProgramSettings());
             using (var timer = new Timer { Interval = 50 })
@@ -164,7 +146,53 @@
                 // prompt opened during Load is answered by the timer.
                 form.Show();
 
-                UltraTree tree = Field<UltraTree>(form, "ultraTree");
+                choose(Field<UltraTree>(form, "ultraTree"));
+                if (accept)
+                    form.AcceptButton.PerformClick();
+                else
+                    form.Close();
+            }
+            return calendars.Cast<ExchangeParts.ExchangeSource>().ToList();
+        }
+
+        /// <summary>
+        /// Loads January into the source and returns the titles in order of start time.
+        /// </summary>
+        private static IEnumerable<string> JanuaryTitles(ExchangeParts.ExchangeSource source)
+        {
+            string errors = "";
+            Assert.True(source.InitializeItems(January, EndOfJanuary, ref errors), errors);
+            return source.Items.OrderBy(i => i.StartDateTime).Select(i => i.Title).ToList();
+        }
+
+        [Fact]
+        public void DialogListsMailboxAndPublicCalendarsAndAddsTickedOnes()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(ExchangeParts.ExchangeSource).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+            // The assembly must export exactly one calendar source type, with this source name.
+            Assert.Equal(new[] { "Exchange Server" }, new AddIns(new AggregateCatalog(new TypeCatalog(types))).CalendarSourceTypes.Select(s => s.Metadata.SourceName));
+
+            StandInMailbox mailbox = NewMailbox();
+            // Team is a calendar under the mailbox calendar, and Notes is a plain folder under the
+            // mailbox root. Under the public root are a calendar, a plain folder holding one
+            // calendar, and a plain folder with no calendars.
+            CalendarFolder team = mailbox.Calendar.AddFolder(new CalendarFolder { DisplayName = "Team" });
+            mailbox.Root.AddFolder(new Folder { DisplayName = "Notes" });
+            CalendarFolder holidays = mailbox.Server.PublicFoldersRoot.AddFolder(new CalendarFolder { DisplayName = "Holidays" });
+            Folder departments = mailbox.Server.PublicFoldersRoot.AddFolder(new Folder { DisplayName = "Departments" });
+            CalendarFolder sales = departments.AddFolder(new CalendarFolder { DisplayName = "Sales" });
+            mailbox.Server.PublicFoldersRoot.AddFolder(new Folder { DisplayName = "Archive" });
+
+            var added = AddThroughDialog(mailbox, tree =>
+            {
                 // The mailbox branch holds only the Calendar folder with Team beneath it; Notes,
                 // holding no calendar, is not listed.
                 UltraTreeNode calendar = tree.Nodes[0].Nodes.Single();
@@ -183,12 +211,9 @@
                 calendar.Nodes[0].CheckedState = CheckState.Checked;
                 publicCalendars.Nodes[0].CheckedState = CheckState.Checked;
                 publicCalendars.Nodes[1].Nodes[0].CheckedState = CheckState.Checked;
-                // Three calendars are ticked, one under the mailbox and two under the public root,
-                // then the dialog is accepted.
-                form.AcceptButton.PerformClick();
-            }
-
-            var added = calendars.Cast<ExchangeParts.ExchangeSource>().ToList();
+                // Three calendars are ticked, one under the mailbox and two under the public root;
+                // the dialog is accepted once this returns.
+            });
             // Each added source's DataLocation is its parent folder's id: Team's is the mailbox
             // calendar, Holidays' is the public root, and Sales' is Departments. The sources come
             // in tree order.
@@ -196,6 +221,27 @@
                 added.Select(s => (s.CalendarName, s.CalendarId, s.DataLocation)));
             // Every added source carries the login entered in the connect prompt.
             Assert.All(added, s => Assert.Equal((mailbox.UserName, Password), (s.Username, s.Password.ToInsecureString())));
+        }
+
+        [Fact]
+        public void DialogClosedWithoutAcceptingAddsNothing()
+        {
+            StandInMailbox mailbox = NewMailbox();
+            mailbox.Calendar.AddFolder(new CalendarFolder { DisplayName = "Team" });
+            mailbox.Server.PublicFoldersRoot.AddFolder(new CalendarFolder { DisplayName = "Holidays" });
+
+            var added = AddThroughDialog(mailbox, tree =>
+            {
+                UltraTreeNode team = tree.Nodes[0].Nodes.Single().Nodes.Single();
+                tree.Nodes[1].Selected = true;
+                UltraTreeNode holidays = tree.Nodes[1].Nodes[0];
+                team.CheckedState = CheckState.Checked;
+                holidays.CheckedState = CheckState.Checked;
+                // Both ticks are in place, so an empty result comes from not accepting them.
+                Assert.Equal(("Team", CheckState.Checked), (team.Text, team.CheckedState));
+                Assert.Equal(("Holidays", CheckState.Checked), (holidays.Text, holidays.CheckedState));
+            }, accept: false);
+            Assert.Empty(added);
         }
 
         [Fact]
@@ -279,6 +325,35 @@
         }
 
         [Fact]
+        public void CalendarsAddedThroughTheDialogReadTheirOwnItems()
+        {
+            StandInMailbox mailbox = NewMailbox();
+            CalendarFolder team = mailbox.Calendar.AddFolder(new CalendarFolder { DisplayName = "Team" });
+            CalendarFolder holidays = mailbox.Server.PublicFoldersRoot.AddFolder(new CalendarFolder { DisplayName = "Holidays" });
+            // Dentist is in the mailbox's own calendar, which is not ticked, and Kickoff is outside
+            // January: neither may be read.
+            Appointment(mailbox.Calendar, "Dentist", new DateTime(2024, 1, 9, 11, 0, 0), new DateTime(2024, 1, 9, 12, 0, 0));
+            Appointment(team, "Planning", new DateTime(2024, 1, 8, 13, 0, 0), new DateTime(2024, 1, 8, 14, 0, 0));
+            Appointment(team, "Retrospective", new DateTime(2024, 1, 22, 13, 0, 0), new DateTime(2024, 1, 22, 14, 0, 0));
+            Appointment(team, "Kickoff", new DateTime(2024, 2, 5, 13, 0, 0), new DateTime(2024, 2, 5, 14, 0, 0));
+            Appointment(holidays, "Winter break", new DateTime(2024, 1, 15), new DateTime(2024, 1, 16)).IsAllDay = true;
+
+            var added = AddThroughDialog(mailbox, tree =>
+            {
+                tree.Nodes[0].Nodes.Single().Nodes.Single().CheckedState = CheckState.Checked;
+                tree.Nodes[1].Selected = true;
+                tree.Nodes[1].Nodes[0].CheckedState = CheckState.Checked;
+            });
+            Assert.Equal(new[] { "Team", "Holidays" }, added.Select(s => s.CalendarName));
+
+            // The sources are read just as the dialog left them, with nothing set afterwards.
+            Assert.Equal(new[] { "Planning", "Retrospective" }, JanuaryTitles(added[0]));
+            Assert.Equal(new[] { "Winter break" }, JanuaryTitles(added[1]));
+            var winterBreak = added[1].Items.Single();
+            Assert.Equal((new DateTime(2024, 1, 15), new DateTime(2024, 1, 15, 23, 59, 59), true), (winterBreak.StartDateTime, winterBreak.EndDateTime, winterBreak.IsAllDay));
+        }
+
+        [Fact]
         public void WrongPasswordIsReportedAsInvalidCredentials()
         {
             StandInMailbox mailbox = NewMailbox();
